Each view export reports progress from 0 to 100 on its own, so when several views are exported in a row under one progress bar, the bar runs back to the start for every view. Let callers give an export its share of the overall progress. Reject shares that fall outside 0 to 100 or run backwards. Callers that ask for nothing special keep today's percentages.

Export turns each ProgressChanged event into a percentage with 100 * args.Finished / args.Total. That is always relative to the single view being exported, and the method takes no information about where this view sits in a larger job. A caller that runs it for two views with the same exportProgress gets one sweep towards 100 and then a second from the beginning. The bar therefore says little about how much of the whole work is done.

I want Export to accept the start and end of its slice as optional integers after the cancellation token, defaulting to 0 and 100. The reported value becomes the start plus the slice width times Finished over Total. The caller could instead wrap exportProgress and rescale each ProgressInfo, but it would then be rescaling a percentage that has already been truncated, and every such caller would need its own wrapper. Doing it where Finished and Total are still known is more precise and smaller. Calls with the present four arguments still compile, because the additions are optional and come last.

With 150 of 600 finished, the present line gives 25, and so does the new one under the defaults. For the second of two views, given 50 to 100, the present code can still only say 25, while the new expression gives 50 + 50 * 150 / 600, which is 62 after integer truncation. When Finished equals Total, the result is exactly the end of the slice, so adjoining slices meet without a gap.

A slice that starts below 0, ends above 100 or starts after its end would send nonsense to the progress display, so I reject it with an ArgumentOutOfRangeException before the export context is created. That type is written with its System prefix, because Revit's exceptions probably include one of the same name. An empty slice such as 40 to 40 is harmless and stays allowed. A test should pin the default percentages, the 62 above, the end value at completion and the three rejected shapes. The cancellation check and the description need no change.

@@ -47,16 +47,31 @@
             _logger = logger;
         }
 
-        public void Export(View3D view, ExportCache exportCache, Cad.IExportProgress exportProgress, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Exports the view and reports progress between progressStart and progressEnd, so a caller
+        /// exporting several views can give each one its share of a single 0 to 100 progress bar.
+        /// </summary>
+        public void Export(View3D view, ExportCache exportCache, Cad.IExportProgress exportProgress, System.Threading.CancellationToken cancellationToken, int progressStart = 0, int progressEnd = 100)
         {
+            if (progressStart < 0 || progressStart > progressEnd)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(progressStart));
+            }
+
+            if (progressEnd > 100)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(progressEnd));
+            }
+
             ExportContext context = _exportContextFactory.Create(view, exportCache, cancellationToken);
             context.ProgressChanged += (sender, args) =>
             {
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     var description = string.Format(Localization.Commands.Start_Progress_View_Name, args.CurrentDocument);
-                    // Integer percentage, e.g. 150 of 600 finished gives 100*150/600 = 25.
-                    var progress = 100 * args.Finished / args.Total;
+                    // Integer percentage within the requested range, e.g. 150 of 600 finished gives
+                    // 100*150/600 = 25 for 0 to 100, and 50 + 50*150/600 = 62 for 50 to 100.
+                    var progress = progressStart + (progressEnd - progressStart) * args.Finished / args.Total;
                     exportProgress.ReportProgress(new Cad.ProgressInfo { Progress = progress, Description = description });
                 }
             };
